The cash a monster drops can only be read for its own level. Callers cannot ask what the same monster would pay in a harder or easier encounter, nor which level the coin lookup uses. Let them get the drop cash for a level a given number of steps above or below the monster's own, and read the level used. The upper limit of 100 still applies, and lowering must never push a normal level under 1. A level with no coin entry keeps the existing fallback. The plain drop cash query must return exactly what it does today.

The drop cash query takes no input. It works out a level, limits it to 100 and hands it to FindMonsterAddCoinByLevel. The level starts at 1 and, when m_MonsterDefineConstants is present, becomes that define's Level minus 5. All of this lives in a local variable inside GetDropCash, so a caller receives an amount and nothing about how it was reached.

That is enough for an ordinary kill, but not for anything that wants to scale the reward. A harder encounter with the same monster has no way to ask for the coins a few levels up. The caller would have to fetch the define, repeat the minus 5, repeat the limit and do the lookup itself. Two copies of that rule would drift apart the first time either number changes, so the shift belongs here, where the rule already is.

I want two public queries next to GetDropCash: GetShiftedDropCash, which returns the coins for a signed shift, and GetDropCashLevel, which returns the level that such a lookup uses. The second is useful by itself, because a screen or a balancing check can show the level beside the amount. It also gives the level rule a single home, since the cash query simply calls it.

I considered putting an optional parameter on GetDropCash instead. Source calls without arguments would still compile, but the method would no longer have the parameterless signature, and if Monster implements an interface that declares it, that would break. An overload with the same name avoids that but makes any lookup by name alone ambiguous, which is a plausible risk in a behaviour tree project. A separate name costs nothing, and GetDropCash becomes a call with a shift of 0.

I also thought about storing a shift on the monster and having GetDropCash read it. That would change the result of existing calls depending on who set the value last, and it would probably need resetting whenever a monster is reused. Passing the shift with each call leaves no state behind, and two callers can ask different questions about the same monster.

The order of shift and limit matters. I apply the shift before the limit, so that it behaves as if the define's level itself were different. Take a define level of 110. Today it gives 105 and is then limited to 100. With a shift of -10 the new lines give 105, then 95, and the limit does nothing. Limiting first would give 90, which would treat the monster as if its own level were lower than it is.

For an everyday value, take a define level of 30. The present lines compute 25 and look up 25. Under the new lines a shift of 0 computes 25, adds nothing, passes the limit and looks up 25 again. A shift of 10 looks up 35, and a shift of 90 reaches 115 and is brought back to 100. The upper limit therefore holds for shifted queries just as it does for plain ones.

The low end needs more care. The present code has no lower limit: a define level of 3 gives -2, and -2 goes to the lookup. I must not quietly repair that, because the plain query has to keep its results. At the same time, a downward shift should not drive an ordinary low level into values that make no sense as a level. So the floor of 1 only acts when the shift is negative.

With a define level of 8 the unshifted level is 3. A shift of -5 would reach -2, and the new helper returns 1 instead. If the unshifted level is already -2, a further downward shift keeps it at -2 rather than lifting it to 1. Otherwise asking for an easier encounter could move the lookup upwards, which would be a strange answer. That is why the helper takes the smaller of the starting level and the floor instead of clamping blindly.

When there are no define constants the base stays at 1, as it is now, and the shift works from there: 4 up gives 5, and 4 down stays at 1. An upward shift from a level below 1 is plain addition, so -2 raised by 1 is -1. I leave that alone because it is the same kind of value the plain query already passes on. The sum is ordinary int arithmetic, so an absurdly large shift could wrap around; shifts are meant to be a handful of levels, and I see no need to guard against that.

The fallback stays as it is. When the table has no entry for the level, the method still ends by returning 100, and a shifted query takes the same path. I did consider falling back to the monster's unshifted amount, but that would hide a gap in the table behind a believable number. The price is that a shifted request landing on a missing level can pay less than the plain one. That is a table problem, and it ought to be fixed there.

The numbers 5 and 100 in the level rule get names, along with the new floor of 1, because they now describe behaviour that several methods rely on. They stay private, since callers can learn the resulting level through the query. The comments beside the calculation need rewording too: the one saying that a level of 30 looks up 25 is only true without a shift. The summary at the top should also mention that shifted queries exist.

A test should first pin that GetDropCash and GetShiftedDropCash with 0 agree, and that a define level of 30 still leads to level 25. After that the edges matter: 110 gives 100 unshifted and 95 at -10, 30 gives 100 at 90, 8 gives 1 at -5, and 3 stays at -2 both unshifted and at -3. A monster without define constants should give 1 at 0 and 5 at 4. One case with a missing coin entry at the shifted level should still return 100.

@@ -2,7 +2,8 @@
  * Exposes the monster's type, hearing, material and rank data to callers, several of them as fixed
  * constants. Boss status comes from the model define's hierarchy type and NPC status from the
  * agent type. Drop cash comes from a level-based coin lookup that logs an error and falls back to
- * 100 when the table has no entry.
+ * 100 when the table has no entry. Callers can also ask for the cash at a level shifted up or down
+ * from the monster's own, and for the level that such a lookup uses.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -17,6 +18,25 @@
 /// </summary>
 public partial class Monster
 {
+    #region 掉落金币常量
+
+    /// <summary>
+    /// 掉落金币等级相对怪物等级的减少量
+    /// </summary>
+    private const int DropCashLevelReduction = 5;
+
+    /// <summary>
+    /// 向下偏移时掉落金币等级的下限
+    /// </summary>
+    private const int MinShiftedDropCashLevel = 1;
+
+    /// <summary>
+    /// 掉落金币等级的上限
+    /// </summary>
+    private const int MaxDropCashLevel = 100;
+
+    #endregion
+
     #region 公共函数
     
     /// <summary>
@@ -112,21 +132,48 @@
     /// </summary>
     public int GetDropCash()
     {
-        // Level is 1 when there are no define constants; otherwise it is the define's level minus
-        // 5, so a level of 30 looks up 25.
+        // No shift: the coins of the monster's own level.
+        return GetShiftedDropCash(0);
+    }
+
+    /// <summary>
+    /// 获取掉落金币所用的等级
+    /// </summary>
+    /// <param name="levelShift">等级偏移量，正数升高，负数降低，0为怪物自身等级</param>
+    /// <returns>查询金币表时使用的等级</returns>
+    public int GetDropCashLevel(int levelShift)
+    {
+        // Before the shift, level is 1 when there are no define constants; otherwise it is the
+        // define's level minus the reduction, so an unshifted level of 30 looks up 25.
         int level = 1;
 
         if (m_MonsterDefineConstants != null)
         {
-            level = m_MonsterDefineConstants.Level - 5;
+            level = m_MonsterDefineConstants.Level - DropCashLevelReduction;
         }
         
-        // Levels above 100 are capped, so a define level of 110 gives 105 and then 100; lower
-        // values pass through unchanged.
-        if (level >= 100)
-        {
-            level = 100;
-        }
+        // The shift goes in before the cap, so it acts like a change of the define's level: a
+        // define level of 110 shifted by -10 gives 105 and then 95.
+        level = ShiftDropCashLevel(level, levelShift);
+
+        // Levels above 100 are capped, so an unshifted define level of 110 gives 105 and then 100;
+        // lower values pass through unchanged.
+        if (level >= MaxDropCashLevel)
+        {
+            level = MaxDropCashLevel;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 获取等级偏移后的掉落金币数
+    /// </summary>
+    /// <param name="levelShift">等级偏移量，正数升高，负数降低，0为怪物自身等级</param>
+    /// <returns>偏移后等级对应的金币数</returns>
+    public int GetShiftedDropCash(int levelShift)
+    {
+        int level = GetDropCashLevel(levelShift);
 
         MonsterAddCoinDefine monsterAddCoinDefine = ModelDefine.FindMonsterAddCoinByLevel(level);
 
@@ -141,4 +188,27 @@
     }
     
     #endregion
+
+    #region 掉落金币私有函数
+
+    /// <summary>
+    /// 对掉落金币等级应用偏移
+    /// </summary>
+    /// <param name="level">偏移前的等级</param>
+    /// <param name="levelShift">等级偏移量</param>
+    private static int ShiftDropCashLevel(int level, int levelShift)
+    {
+        int shiftedLevel = level + levelShift;
+
+        // A downward shift stops at the floor, so level 3 shifted by -5 gives 1. A level already
+        // below the floor stays where it is, so that a downward shift never raises it.
+        if (levelShift < 0 && shiftedLevel < MinShiftedDropCashLevel)
+        {
+            return Mathf.Min(level, MinShiftedDropCashLevel);
+        }
+
+        return shiftedLevel;
+    }
+
+    #endregion
 }
